A legacy configuration whose `Blockades` is an explicit JSON null cannot be read at all: deserializing it throws, although the same configuration without the key loads fine. A null under `AfspraakStatus` doesn't throw, but it skips the empty set of appointment locks that a missing key gets. Either null should give the same result as leaving the key out, so that such a configuration stays usable.

The locks are read by indexing into `mergeConfigObject` with `BlockadesJsonName` and then `AfspraakStatusJsonName`, with a null-conditional operator in between. That operator only helps when the key is absent and the indexer returns a C# null. When the key is present with a JSON null, Json.NET returns a `JValue` of type `JTokenType.Null`, which is an ordinary object. The second index then runs on that `JValue`, which has no children, and throws an `InvalidOperationException`. Both `SyncService` and `PdaConfigService` pass a stored setting value straight into `Deserialize`, so one such null costs them the whole configuration, not just the locks.

The second case is quieter. With `AfspraakStatus` set to null, the outer condition holds because the token is not a C# null, and `ToObject` then returns null. The inner check skips the assignment, so `AppointmentStateLocks` keeps whatever a fresh `ModificationLocks` starts with, probably null. The else branch, which stores an empty dictionary on purpose, is never reached. Anything that looks up a state in that dictionary probably counts on it being there, though I still have to check those readers.

I fetch the `Blockades` token once and turn a JSON null into a C# null, after which the existing null-conditional style is correct for everything below it. The appointment locks become a single expression that falls back to an empty dictionary whenever the lookup or the conversion yields null. That makes the two branches pointless, since they already read the characteristic locks in the same way, and the unused `afspraakStatusToken` goes with them. Casting the token with `as JObject` would be shorter, but it would also silently accept a string or an array under `Blockades`, which fails today. I want malformed input to keep failing and only null to count as absent.

Take an inner value of `{"Blockades":null}`. The present condition throws on it. Under the new code `blockades` becomes null, `AppointmentStateLocks` is an empty dictionary and `StamtabelKeuringsObjectkenmerkLocks` is null, which is exactly what `{}` gives. For `{"Blockades":{"AfspraakStatus":null}}` the present code leaves the appointment locks unassigned, while the new code stores an empty dictionary. An `AfspraakStatus` object with a Guid key mapped to true still converts to a dictionary with that one entry, and a key that is not a Guid still makes the conversion throw.

The characteristic locks need no null handling of their own: a JSON null there already converts to null, the same as a missing key. Their all-lowercase key has to stay exactly as it is, because stored configurations depend on it. Tests should pin down both nulls against the missing-key result, and also a null `AfspraakStatus` beside filled characteristic locks, so that the fallback for one cannot swallow the other. A string under `Blockades` is worth a case too, to show that it is still rejected.

@@ -54,37 +54,28 @@
                             toReturn.MergeConfig.Value.BarcodeRegex = barcodeRegex;
                         }
 
-                        var afspraakStatusToken = mergeConfigObject.Property(BlockadesJsonName);
                         // Blockades is replaced whenever the inner Value exists, even if the JSON
-                        // has no Blockades key.
+                        // has no Blockades key or holds a JSON null there.
                         toReturn.MergeConfig.Value.Blockades = new ModificationLocks();
 
-                        // A missing Blockades or AfspraakStatus key takes the else branch. A JSON
-                        // null under AfspraakStatus still counts as present, because that token is
-                        // not a C# null.
-                        if (mergeConfigObject[BlockadesJsonName]?[AfspraakStatusJsonName] != null)
+                        // A token holding a JSON null cannot be indexed, so it is treated as a
+                        // missing key.
+                        JToken blockades = mergeConfigObject[BlockadesJsonName];
+                        if (blockades?.Type == JTokenType.Null)
                         {
-                            // Each key must parse as a Guid for this conversion to succeed.
-                            var appointmentStateBlockades = mergeConfigObject[BlockadesJsonName]
-                                    ?[AfspraakStatusJsonName]
-                                .ToObject<Dictionary<Guid, bool>>();
-                            if (appointmentStateBlockades != null)
-                            {
-                                toReturn.MergeConfig.Value.Blockades.AppointmentStateLocks = appointmentStateBlockades;
-                            }
+                            blockades = null;
+                        }
+
+                        // Each key must parse as a Guid for this conversion to succeed. With no
+                        // appointment locks in the config, whether the key is missing or holds a
+                        // JSON null, an empty dictionary is stored rather than null.
+                        toReturn.MergeConfig.Value.Blockades.AppointmentStateLocks =
+                            blockades?[AfspraakStatusJsonName]?.ToObject<Dictionary<Guid, bool>>()
+                            ?? new Dictionary<Guid, bool>();
                             
-                            // Characteristic locks stay null when the key is missing.
-                            toReturn.MergeConfig.Value.Blockades.StamtabelKeuringsObjectkenmerkLocks = mergeConfigObject[BlockadesJsonName]?["stamtabelkeuringsobjectkenmerk"]?.ToObject<Dictionary<string, bool>>();
-                        }
-                        else
-                        {
-                            // With no appointment locks in the config, an empty dictionary is
-                            // stored rather than null.
-                            toReturn.MergeConfig.Value.Blockades.AppointmentStateLocks = new Dictionary<Guid, bool>();
-                            // The lookup is case-sensitive, so the key must appear in exactly this
-                            // all-lowercase form.
-                            toReturn.MergeConfig.Value.Blockades.StamtabelKeuringsObjectkenmerkLocks = mergeConfigObject[BlockadesJsonName]?["stamtabelkeuringsobjectkenmerk"]?.ToObject<Dictionary<string, bool>>();
-                        }
+                        // Characteristic locks stay null when the key is missing. The lookup is
+                        // case-sensitive, so the key must appear in exactly this all-lowercase form.
+                        toReturn.MergeConfig.Value.Blockades.StamtabelKeuringsObjectkenmerkLocks = blockades?["stamtabelkeuringsobjectkenmerk"]?.ToObject<Dictionary<string, bool>>();
                     }
 
                 }
